The product codes are requested from the server a single time, on first use. If that request fails, or the codes change on the server later, the class offers no way to fetch them again short of restarting the process. Callers should be able to ask for a fresh load at any time and learn whether it worked. A failed refresh must not lose codes already held.

The static constructor calls LoadCodeTable, and a static constructor runs only once. LoadCodeTable is private and returns nothing, so code elsewhere can neither trigger another request through it nor find out how the first one went except by checking CodeTable for null. The empty catch hides an exception, and a false ReturnCode just skips the assignment. Either way CodeTable stays null after a bad first attempt, and a good first attempt is never refreshed.

I want an explicit refresh that callers invoke, which I will call ReloadCodeTable, on top of the existing request. Retrying automatically whenever CodeTable is null is the obvious alternative, but it would send a request on every lookup while the server is down, and it would do nothing for codes that are merely out of date. Setting CodeTable from outside is possible, since its setter is internal, but then the caller would have to repeat the request and the XML reading. So LoadCodeTable gets a bool result, the constructor ignores it, and the new method passes it on.

Keeping the old codes on failure needs no backup copy. The XML is read into a fresh DataSet, and CodeTable is assigned only from ds.Tables[0] at the very end. A false ReturnCode never reaches that assignment. Malformed XML, or a reply with no table in it, throws before the assignment completes. CodeTable therefore never goes from a loaded table back to null through this path, and a lookup on another thread gets either the old table or the new one. I return true directly after the assignment and false at the end of the method, which covers both the server refusal and the swallowed exception.

Take a first request that comes back with ReturnCode false. Today CodeTable is null and this class never asks again. With the change it is null at first too, but a later reload whose reply has ReturnCode true and one table sets CodeTable to that table and gives true. Now take a first load that yields three rows, followed by a reload whose ReturnValue is broken XML: the result is false and the three rows are still there. If the reload is the very first use of the class, the constructor's load runs before it, so two requests go out. I accept that, because avoiding it would need extra state for a rare case.

Two comments need to follow: the one on the constructor, which says every lookup depends on the single load, and the one saying CodeTable stays null when the server reports failure, which holds only for the first load. Tests should pin down the failed-then-successful sequence, the successful-then-failed one with the old rows kept, and the boolean in each. They probably need a stand-in for the server behind ExecuteConfigCommand; how to arrange that still has to be checked.

@@ -16,8 +16,8 @@
 		internal static DataTable CodeTable { get; set; }
 
 		/// <summary>
-		/// Runs once, on first use of any CodeManager member, so every lookup below depends on this
-		/// single load; a failed load is not retried.
+		/// Runs once, on first use of any CodeManager member. A failed load is not retried by
+		/// itself; ReloadCodeTable requests the codes again.
 		/// </summary>
 		static CodeManager()
 		{
@@ -28,15 +28,17 @@
 		/// <summary>
 		/// 코드 Table을 로드합니다.
 		/// </summary>
-		private static void LoadCodeTable()
+		/// <returns>로드 성공 여부</returns>
+		private static bool LoadCodeTable()
 		{
 			try
 			{
 				// The trailing arguments pass no ID or value; only the product code list is
 				// requested.
 				var returnData = ComHelper.ExecuteConfigCommand(ComHelper.REQUEST_FUNCTION.PRODUCT, ComHelper.REQUEST_TYPE_PRODUCT.Code.ToString(), ComHelper.REQUEST_METHOD.LIST, null, null, true, null);
-				// When the server reports failure, CodeTable stays null and every list method
-				// returns an empty list.
+				// When the server reports failure, CodeTable keeps what it had: null after a failed
+				// first load, so every list method returns an empty list, or the earlier codes
+				// after a failed reload.
 				if (returnData.ReturnCode)
 				{
 					using (var sr = new System.IO.StringReader(returnData.ReturnValue))
@@ -46,12 +48,25 @@
 						// Only the first table of the returned XML is kept; any further tables are
 						// ignored.
 						CodeTable = ds.Tables[0];
+						return true;
 					}
 				}
 			}
 			catch
 			{
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// 서버에서 코드 Table을 다시 로드합니다. 실패하면 기존 코드를 유지합니다.
+		/// </summary>
+		/// <returns>다시 로드 성공 여부</returns>
+		internal static bool ReloadCodeTable()
+		{
+			// If this is the first use of the class, the static constructor has already sent one
+			// request before this one.
+			return LoadCodeTable();
 		}
 
 		/// <summary>
